In the conversion list, moving the selection back up to the first row says nothing. Any key press has already cancelled speech, so the user hears silence. The first row should be spoken like any other row. At load, only the title should be spoken.

Right now `LbTrans_SelectedIndexChanged` speaks `LbTrans.Text` only when `LbTrans.SelectedIndex != 0`. The reason for that rule is in `Transformaciones_Load`. Setting `LbTrans.SelectedIndex = 0` there raises the event, and announcing row 0 at that moment would talk over the title from message 665. The check does not know why the index changed, though, so it also silences row 0 when the user arrives there by keyboard. `LbTrans_KeyDown` calls `SpeakAsyncCancelAll` on every key first. So with three rows loaded, pressing Up on row 1 moves to index 0 and the user hears nothing at all. Only F1 would read the row.

What actually needs to be told apart is "selected during load" versus "selected by the user", not "row 0" versus "other rows". I plan to add a private flag that is set only around the `SelectedIndex = 0` assignment in Load, and have the handler skip speech while the flag is set. I considered detaching and reattaching the handler instead. That would leave it detached if the assignment throws. The assignment does throw on an empty file, because there is no row 0, and the outer catch swallows the exception. So I wrap the assignment in its own try/finally, which always clears the flag and still lets the outer catch behave as before.

The handler also gets a `SelectedIndex >= 0` condition. The old test `!= 0` let -1 through, which would speak an empty string whenever the selection is cleared. For example, `Items.Clear` at the start of a second Load probably does this while row 0 is selected. With the new condition, a cleared selection is never announced. `TipoConversion`, the Enter handling and the boundary sounds are not touched, so what the conversion code and the tests rely on stays the same.

Examples: at load the flag is true when the index becomes 0, so only the title is spoken, exactly as now. Afterwards, Up from row 1 to row 0 gives `cargandoLista` false and index 0 ≥ 0, so the text of row 0 is spoken, where today nothing is. A test should check both cases: silence for row 0 during load, speech for row 0 on later navigation. It should also check that the flag is false again after a load whose file is empty.

@@ -22,6 +22,11 @@
         /// read.
         /// </summary>
         int acumulador;
+
+        /// <summary>
+        /// True only while Load selects row 0, so SelectedIndexChanged does not speak over the title.
+        /// </summary>
+        bool cargandoLista;
 
         /// <summary>
         /// Set only to 1 or 2, the row chosen with Enter, just before RadDeg is shown.
@@ -58,9 +63,17 @@
                         acumulador = acumulador + 1;
                     }
                 }
-                // Selecting row 0 raises SelectedIndexChanged, which skips row 0, so only the
-                // title is spoken at load.
-                LbTrans.SelectedIndex = 0;
+                // Selecting row 0 raises SelectedIndexChanged, which stays quiet while
+                // cargandoLista is set, so only the title is spoken at load.
+                cargandoLista = true;
+                try
+                {
+                    LbTrans.SelectedIndex = 0;
+                }
+                finally
+                {
+                    cargandoLista = false;
+                }
             } catch
             {
             }
@@ -134,8 +147,9 @@
 
         private void LbTrans_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Row 0 is never announced on selection.
-            if (LbTrans.SelectedIndex != 0)
+            // Row 0 is not announced while Load selects it; after that every row, row 0
+            // included, is spoken when selected. An empty selection is never spoken.
+            if (!cargandoLista && LbTrans.SelectedIndex >= 0)
             {                
                PresentaForm.MenuEditor.RespostaFala(LbTrans.Text);
             }
